In the expression editor's tree, a relation under an entity can be opened to reach the related entity's properties, but the tree stops there. If one of those properties is itself a relation, it is only a leaf, so anything behind it has to be typed by hand, with no help on names. Let the hosting code choose how many relations in a row can be opened, through a settable `RelationDepth` on the control. Left unset, it must give today's single level. Deeper levels should still load on expansion and insert the full dotted path.

The limit comes from how the two fill methods differ. `EntityPropertiesList`, which fills an entity, passes every new item to `AddEntityPropertyChild`, and that method turns relation-typed properties into folders. `EntityPropertiesChildList`, which fills a relation, builds the same kind of item and adds it straight to `this.parentNode`. Its own summary says so: the leaves do not go through `AddEntityPropertyChild`, so nesting ends at that level.

Take an entity with the prefix "Order" and a relation "Customer", whose entity has a property "Region" that is also a relation. Today "Order.Customer" is a folder. Opening it adds a leaf with `ValueData` "Order.Customer.Region", and that is the end of the line. A user who wants "Order.Customer.Region.Code" can insert the first part, but has to know and type ".Code" unaided.

The path logic is not the obstacle. `EntityPropertiesChildList` builds `ValueData` from the parent node's `ValueData`, a dot and the property name, so it extends a path of any length correctly. The folder conversion already adds a placeholder child and hooks `newTvItem_Expanded`, and the expansion code probably works from the clicked item and its source entity rather than from a fixed level. That is worth confirming, but it suggests the one missing piece is calling the conversion for nested items.

The simplest change would be to make that call unconditionally. I don't want that, because it would alter every existing editor. Per the summary, `AddEntityPropertyChild` retypes a node as "entity", and a node that is a plain property today would become a folder with a different header and probably different double-click behaviour. Relations can also point back at one another, so an unrestricted tree could be opened without end. Lazy loading keeps that from being an infinite load, but it makes for a confusing picker.

So the depth becomes an option on the control, `RelationDepth`, with a backing field that starts at 1. One means what the tree does now: a relation directly under an entity opens, and a relation found below it stays a leaf. The setter raises anything lower to 1. A zero could have meant no relation folders at all, but that is a separate feature which nobody needs in order to reach deeper fields, and honouring it would take away a level that users have today.

The control then has to know how deep an item sits. Counting dots in `ValueData` is tempting, since "Order.Customer" has one and "Order.Customer.Region" has two, but it ties the tree's shape to the format of inserted text and depends on names never containing a dot. Walking up through parent elements depends on how the tree control links its items. Passing the level explicitly is plainer: `AddEntityPropertyChild` takes it as a second argument and stores it in the folder's `Tag`.

Both places that fill a top-level entity, `AddFirstEnityPropery` and `EntityPropertiesList`, pass 1. When a relation's reply arrives, `EntityPropertiesChildList` reads the parent's `Tag` and adds one. The cast to int relies on the parent being a folder made by `AddEntityPropertyChild`; that method hooks the relation expansion handler and now sets the tag next to it. As far as I know, `Tag` is otherwise used in this control only for the text "Root", which marks folders that can't be inserted, so a number should not be mistaken for it. I note that beside the assignment so the two uses stay distinct.

Nested items get one condition that first-level items don't. A small helper, `CanNestRelation`, requires the level to be within `RelationDepth` and `OppositeEntity` to be non-empty. Without a target entity there is nothing to request, so the folder would open on nothing, and a leaf is more useful. I leave the first level alone in this respect, because changing it would alter what the tree shows by default.

With the option unset, the "Region" item is at level 2, the test of 2 against 1 fails, and it is added as the same leaf as before. With `RelationDepth` at 2, the test passes, "Region" goes through `AddEntityPropertyChild`, and if its `OppositeType` is one of the three relation values it becomes a folder tagged 2. Opening it gives its properties level 3, which fails against 2, so "Code" is a leaf with `ValueData` "Order.Customer.Region.Code".

A plain field below a relation is unaffected at any depth. With an empty `OppositeEntity` it never reaches the conversion. If it somehow names an entity but carries another `OppositeType`, the conversion leaves it a leaf, as its summary already promises. The order of items doesn't change either, since each one is still added in the loop right after it is built.

The option is read when a relation's properties arrive, not when the control is built. A host that raises it later affects relations opened from then on, while branches already filled keep their shape. Rebuilding loaded branches would mean tracking them and repeating requests, which seems excessive for something set once at construction, so the property's summary states this. The summaries of `AddEntityPropertyChild` and `EntityPropertiesChildList` need rewording too, as the latter would otherwise still claim that nesting always stops at that level.

A test should pin the default first: without setting anything, a relation under "Order.Customer" yields a leaf and no placeholder child. Then, with a depth of 2, the same property becomes a folder, its children carry four-part paths, and a further relation among them is a leaf. Two small cases finish it: setting 0 reads back as 1, and a nested item of type "1" with an empty `OppositeEntity` stays a leaf even when the depth allows more. Replies arriving out of order for two open relations also deserve a check, since the level now comes from `this.parentNode` just as the path already does.

@@ -48,6 +48,22 @@
         public List<TreeNode> SrctreeNodeEntityEventsLst { get; set; }
         public bool IsEntityEvent { get; set; }
         public string FunctionType { get; set; }
+        /// <summary>
+        /// How many relations can be opened one below another under an entity. The default of 1
+        /// opens only the relations that belong to the entity itself, and relations found below
+        /// those are plain leaves. With 2, a path such as "Order.Customer.Region.Code" can be
+        /// picked from the tree. Values below 1 are raised to 1. The value is read when a
+        /// relation's properties arrive, so a later change does not affect branches already loaded.
+        /// </summary>
+        public int RelationDepth
+        {
+            get { return _relationDepth; }
+            set
+            {
+                _relationDepth = value < 1 ? 1 : value;
+            }
+        }
+        private int _relationDepth = 1;
         Point upPoint = new Point(0, 0);
         string templateType = "";
         TreeViewItem selTreeViewItemEntity;
@@ -417,7 +433,7 @@
             foreach (var item in firstEntityProperylst)
             {
                 var newTvItem = new TreeViewItem { Header = item.AliasNAME, DataContext = item };
-                AddEntityPropertyChild(newTvItem);
+                AddEntityPropertyChild(newTvItem, 1);
                 newTvEntityItem.Items.Add(newTvItem);
             }
         }
@@ -425,9 +441,11 @@
         /// Turns a property whose SimpleEntity has OppositeType "0", "1" or "2" into an expandable
         /// relation folder. It retypes the node as "entity", gives it a folder-icon header and a
         /// placeholder child, and hooks handlers that load the related entity's properties on
-        /// expansion.
-        /// </summary>
-        private void AddEntityPropertyChild(TreeViewItem newTvItem)
+        /// expansion. The level is 1 for a relation directly under an entity and grows by one for
+        /// each relation opened below it. It is kept in the folder's Tag, where
+        /// EntityPropertiesChildList reads it back.
+        /// </summary>
+        private void AddEntityPropertyChild(TreeViewItem newTvItem, int level)
         {
             var treeNode = newTvItem.DataContext as TreeNode;
             if (treeNode == null)
@@ -445,6 +463,9 @@
                 {
                     treeNode.TypeName = "entity";
                     newTvItem.Header = Sylib.TVAddImg(treeNode.AliasNAME, "images/dialogImages/folderclosed.png");
+                    // A numeric Tag is the relation level. It is distinct from the "Root" Tag of
+                    // the fixed folders, so relation folders can still be inserted.
+                    newTvItem.Tag = level;
                     newTvItem.Items.Add(new TreeViewItem());
                     newTvItem.Expanded += new RoutedEventHandler(newTvItem_Expanded);
                     newTvItem.Collapsed += new RoutedEventHandler(newTvItem_Collapsed);
@@ -527,10 +548,10 @@
             }
         }
         /// <summary>
-        /// Fills this.parentNode with leaf property nodes for a relation. Each ValueData extends
-        /// the relation's path, so "Order.Customer" with property "Name" gives
-        /// "Order.Customer.Name". These leaves do not go through AddEntityPropertyChild, so nesting
-        /// ends at this level. A null list leaves the item empty.
+        /// Fills this.parentNode with property nodes for a relation. Each ValueData extends the
+        /// relation's path, so "Order.Customer" with property "Name" gives "Order.Customer.Name".
+        /// Relations among them become folders of their own while RelationDepth allows it, and
+        /// leaves beyond that. A null list leaves the item empty.
         /// </summary>
         private void EntityPropertiesChildList(List<SimpleEntity> list)
         {
@@ -538,6 +559,9 @@
             {
                 return;
             }
+            // Only folders made by AddEntityPropertyChild are filled here, so Tag holds the level
+            // of the opened relation. Its properties sit one level deeper.
+            int level = (int)this.parentNode.Tag + 1;
             TreeNode srcNode = (TreeNode)this.parentNode.DataContext;
             foreach (var item in list)
             {
@@ -548,8 +572,21 @@
                 newItem.ValueData = srcNode == null ? "" : srcNode.ValueData + "." + item.Name;
                 newItem.description = item.Description;
                 var newTvItem = new TreeViewItem { Header = string.IsNullOrEmpty(item.Alias) ? item.Name + "(" + item.Name + ")" : item.Alias + "(" + item.Name + ")", DataContext = newItem };
+                if (CanNestRelation(item, level))
+                {
+                    AddEntityPropertyChild(newTvItem, level);
+                }
                 this.parentNode.Items.Add(newTvItem);
             }
+        }
+        /// <summary>
+        /// Tells whether a property found below a relation may become a folder at the given level.
+        /// Without an OppositeEntity there is nothing to load, so such a property stays a leaf
+        /// instead of opening on an empty folder.
+        /// </summary>
+        private bool CanNestRelation(SimpleEntity entity, int level)
+        {
+            return level <= RelationDepth && !string.IsNullOrEmpty(entity.OppositeEntity);
         }
         void newTvEntityItem_Collapsed(object sender, RoutedEventArgs e)
         {
@@ -633,7 +670,7 @@
                 newItem.ValueData = srcNode == null ? "" : srcNode.ValueData + "." + item.Name;
                 newItem.description = item.Description;
                 var newTvItem = new TreeViewItem { Header = string.IsNullOrEmpty(item.Alias) ? item.Name + "(" + item.Name + ")" : item.Alias + "(" + item.Name + ")", DataContext = newItem };
-                AddEntityPropertyChild(newTvItem);
+                AddEntityPropertyChild(newTvItem, 1);
                 this.parentNode.Items.Add(newTvItem);
             }
         }
